When a tile is clicked, it probes its four neighbours with raycasts and slides toward the first open one. The reach that counts as "blocked" is fixed at 2 world units, and the slide is fixed at 100 anchored units. A board with a different tile size or canvas scale therefore cannot use this behaviour without editing the code. Both values should be adjustable per tile, for example in the inspector or right after the component is added. The defaults must keep today's behaviour, and the scene-view debug rays should show the actual blocking reach.

Today Step casts four rays of unlimited length from the tile's world position: local up, +x, down and -x. For each ray that hits something, it stores the distance and clears the matching flag when `hit.distance <= 2`. It then shifts `m_RectTransform.anchoredPosition` toward the first direction whose flag is still true. The order is up, left (+x), down, right (-x), and the shift is a literal `100f` on the relevant axis. Afterwards all four flags are reset to true. Update draws four green debug rays along the same directions, each one unit long.

Two numbers decide the whole behaviour, and both are baked in. The 2 is a world-space distance. The element is a UI tile, so that distance depends on canvas scale and tile size. A canvas scaled differently, or tiles drawn closer together, makes 2 either too short, so neighbours are ignored and tiles slide onto each other, or too long, so tiles two cells away block the move. The 100 is in anchored-position units and only fits a board whose cells are exactly 100 apart. Today a level with another grid spacing has to fork the component.

The debug rays make this worse. They are drawn one unit long, half the distance that actually blocks. Looking at the scene view, a user would reasonably conclude that a neighbour 1.5 units away is out of range, when Step treats it as blocking.

So I want two public float fields on the component: `blockDistance`, defaulting to 2, and `moveDistance`, defaulting to 100. Public fields are what this class already uses for tunables (`steps`, `x`, `y`, `see`), so they show up in the inspector with no extra work. They can also be assigned from code right after `AddComponent<pyatnashki_01>()`. The level builder probably sets them there when its tiles differ from the defaults. The level currently adds the component and wires the button to `step.Step(0)` without touching anything else, so with these defaults every existing tile behaves exactly as it does now.

The four comparisons `hit.distance <= 2` become `hit.distance <= blockDistance`. The `<=` stays as it is, so a hit at exactly the configured distance still blocks, matching the comment above the raycasts. I update that comment to name the field instead of the number. The four anchored-position updates replace `100f` with `moveDistance` on the same axis and with the same sign as before, so the direction order and the up/+x/down/-x mapping do not change.

I considered passing the reach as the `maxDistance` argument of `Physics.Raycast` instead of comparing afterwards. That would also make far hits no longer reach `theDistance`, `theDistance_left` and the others, and it would stop the `Debug.Log(hit.collider.name)` calls for distant colliders. That changes more than the option needs, so the rays stay unlimited and only the comparison uses the new field. I also considered deriving the step from the RectTransform's rect size. Tiles often sit on a grid with gaps, so the cell pitch is not the tile width. An explicit value is more predictable and is what the hardcoded 100 already expresses.

In Update, the debug rays take `blockDistance` as their length instead of `1f`. `TransformDirection` only rotates the unit vectors, so each drawn ray is exactly `blockDistance` long, and anything the ray touches in the scene view is something Step will treat as blocking. The comment there currently says the rays are half the blocking distance. That becomes false, so it gets rewritten. The direction vectors inside Step keep their `* 1f`, since ray length there does not matter to `Physics.Raycast`.

For edge cases, a negative `blockDistance` can never satisfy the comparison because hit distances are not negative, so nothing would ever block. A negative `moveDistance` would move the tile against the direction that was checked as open. Neither is useful, so I add an `OnValidate` that clamps both to zero or above. Zero is allowed. A zero move makes Step a no-op apart from the probing and the logs, and a zero reach blocks only on a hit at distance zero. `OnValidate` only runs on inspector and editor changes, so values assigned from code are not clamped. That is acceptable, because the caller is then responsible, and I do not want to silently rewrite values inside Step.

The documentation has to follow. The summary on the flags says a flag stays true when nothing is within 2 units and that left moves by +100 in x. The summary on Step says "within 2 units" and "100 units". Both get the field names. The example comment before the movement block (a blocker 1.5 units above, a move from (0,0) to (100,0)) stays true with the defaults, so it can stay as written.

Concretely, take a tile at anchored (0,0) with a collider 1.5 world units above it and nothing else near. Today the up ray hits at 1.5, 1.5 <= 2 clears `up`, `left` is still true, and the tile ends at (100,0). With the new fields left at 2 and 100, the result is the same (100,0). If the level sets `blockDistance` to 1, then 1.5 <= 1 is false, so `up` stays true and the tile ends at (0,100) instead. With the collider absent and `moveDistance` set to 80, the tile goes from (0,0) to (0,80), where today it always goes to (0,100).

A test should pin the defaults first: a freshly added component has `blockDistance` 2 and `moveDistance` 100, and the 1.5-unit example still lands at (100,0). Then a hit exactly at `blockDistance` should block, while one just beyond it should not. A custom `moveDistance` should be applied on each of the four branches with the right sign. Finally, the flags should still all be true after Step returns, whatever the settings.

Nothing else in the file needs to change. The flag reset at the end of Step, the order of the checks, the unused `active` parameter and the public names `Step`, `up`, `left`, `duwn` and `right` stay as they are, so the click listener in the level keeps compiling and calling `Step(0)` with the same effect.

@@ -34,9 +34,22 @@
     private float theDistance_right;
 
     private int intelligence = 5;
-    /// <summary>
-    /// A flag stays true when its ray finds nothing within 2 units. The left flag belongs to the
-    /// local +x ray and moves the element by +100 in x, and right belongs to local -x.
+
+    /// <summary>
+    /// How close, in world units, the first hit of a probe ray must be for its direction to count
+    /// as blocked. A hit at exactly this distance blocks. Defaults to 2.
+    /// </summary>
+    public float blockDistance = 2f;
+
+    /// <summary>
+    /// How far, in anchored-position units, a single Step moves the element. Defaults to 100, which
+    /// suits a board whose cells are 100 apart; set it to the cell pitch of other boards.
+    /// </summary>
+    public float moveDistance = 100f;
+
+    /// <summary>
+    /// A flag stays true when its ray finds nothing within blockDistance. The left flag belongs to
+    /// the local +x ray and moves the element by +moveDistance in x, and right belongs to local -x.
     /// </summary>
     public bool up = true;
     public bool left = true;
@@ -49,26 +62,35 @@
     // Update is called once per frame
     void Update()
     {
-        // These debug rays are one unit long, which is half the 2-unit blocking distance that Step
-        // checks.
-        Vector3 forward = transform.TransformDirection(Vector3.up) * 1f;
+        // These debug rays are blockDistance long, so each one shows exactly how far Step looks
+        // before it treats that direction as blocked.
+        Vector3 forward = transform.TransformDirection(Vector3.up) * blockDistance;
         Debug.DrawRay(transform.position, forward, Color.green);
-        Vector3 forward_left = transform.TransformDirection(Vector3.right) * 1f;
+        Vector3 forward_left = transform.TransformDirection(Vector3.right) * blockDistance;
         Debug.DrawRay(transform.position, forward_left, Color.green);
-        Vector3 forward_duwn = transform.TransformDirection(-Vector3.up) * 1f;
+        Vector3 forward_duwn = transform.TransformDirection(-Vector3.up) * blockDistance;
         Debug.DrawRay(transform.position, forward_duwn, Color.green);
-        Vector3 forward_right = transform.TransformDirection(-Vector3.right) * 1f;
+        Vector3 forward_right = transform.TransformDirection(-Vector3.right) * blockDistance;
         Debug.DrawRay(transform.position, forward_right, Color.green);
 
     }
 
+    // Keeps inspector edits sensible: a negative reach would block nothing and a negative step
+    // would move the element against the direction that was found open.
+    void OnValidate()
+    {
+        blockDistance = Mathf.Max(0f, blockDistance);
+        moveDistance = Mathf.Max(0f, moveDistance);
+    }
+
     
 
 
     /// <summary>
     /// Casts four rays of unlimited length from the object's position and clears the flag of any
-    /// direction whose first hit lies within 2 units. It then moves the RectTransform 100 units
-    /// toward the first open direction, in the order up, left (+x), down, right (-x). If all four
+    /// direction whose first hit lies within blockDistance. It then moves the RectTransform
+    /// moveDistance units toward the first open direction, in the order up, left (+x), down,
+    /// right (-x). If all four
     /// directions are blocked, the element does not move.
     /// </summary>
     public void Step(int active)
@@ -82,13 +104,13 @@
         Vector3 forward_right = transform.TransformDirection(-Vector3.right) * 1f;
         
         
-        // A hit at exactly 2 units counts as blocked. A hit farther than 2 units, or no hit at
-        // all, leaves the flag true.
+        // A hit at exactly blockDistance counts as blocked. A hit farther than blockDistance, or
+        // no hit at all, leaves the flag true.
         if (Physics.Raycast(transform.position, forward, out hit))
         {
             Debug.Log(hit.collider.name);
             theDistance = hit.distance;
-            if (hit.distance <= 2)
+            if (hit.distance <= blockDistance)
             {
                 up = false;
 
@@ -102,7 +124,7 @@
 
             theDistance_left = hit.distance;
             Debug.Log(hit.collider.name);
-            if (hit.distance <= 2)
+            if (hit.distance <= blockDistance)
             {
                 left = false;
 
@@ -116,7 +138,7 @@
 
             theDistance_duwn = hit.distance;
             Debug.Log(hit.collider.name);
-            if (hit.distance <= 2)
+            if (hit.distance <= blockDistance)
             {
                 duwn = false;
 
@@ -129,7 +151,7 @@
 
             theDistance_right = hit.distance;
             Debug.Log(hit.collider.name);
-            if (hit.distance <= 2)
+            if (hit.distance <= blockDistance)
             {
                 right = false;
 
@@ -145,13 +167,13 @@
 
             m_RectTransform = gameObject.GetComponent<RectTransform>();
 
-            m_RectTransform.anchoredPosition = new Vector2(m_RectTransform.anchoredPosition.x, m_RectTransform.anchoredPosition.y + 100f);
+            m_RectTransform.anchoredPosition = new Vector2(m_RectTransform.anchoredPosition.x, m_RectTransform.anchoredPosition.y + moveDistance);
         }
         else if (left)
         {
             m_RectTransform = gameObject.GetComponent<RectTransform>();
 
-            m_RectTransform.anchoredPosition = new Vector2(m_RectTransform.anchoredPosition.x + 100f, m_RectTransform.anchoredPosition.y);
+            m_RectTransform.anchoredPosition = new Vector2(m_RectTransform.anchoredPosition.x + moveDistance, m_RectTransform.anchoredPosition.y);
         }
         else if (duwn)
         {
@@ -159,13 +181,13 @@
 
             m_RectTransform = gameObject.GetComponent<RectTransform>();
 
-            m_RectTransform.anchoredPosition = new Vector2(m_RectTransform.anchoredPosition.x, m_RectTransform.anchoredPosition.y - 100f);
+            m_RectTransform.anchoredPosition = new Vector2(m_RectTransform.anchoredPosition.x, m_RectTransform.anchoredPosition.y - moveDistance);
         }
         else if (right)
         {
             m_RectTransform = gameObject.GetComponent<RectTransform>();
 
-            m_RectTransform.anchoredPosition = new Vector2(m_RectTransform.anchoredPosition.x - 100f, m_RectTransform.anchoredPosition.y);
+            m_RectTransform.anchoredPosition = new Vector2(m_RectTransform.anchoredPosition.x - moveDistance, m_RectTransform.anchoredPosition.y);
         }
 
 
